The DOS-mode raw printing helper treats a short write as a failed print job. The spooler is allowed to accept only part of the buffer in one write call. Today the helper makes a single write. If that call reports fewer bytes than were passed, the helper gives up and returns false, and the rest of the text is never sent. The printer is left with a truncated job that is reported as a failure.

The helper should keep sending the unwritten remainder until every byte has been accepted. It should report failure only when the spooler rejects a write or stops taking bytes. Callers that print long text then get complete output.

The method converts the text to bytes with Encoding.Default. It opens the printer, starts a RAW document and a page, and then makes exactly one WritePrinter call with the whole array. The result is `WritePrinter(...) && written == bytes.Length`. A call that succeeds but takes fewer bytes than offered therefore ends with success false. Nothing more is written after that: the method ends the page, ends the document and closes the handle. The caller gets false for a job that sits in the spooler with only its first part in it.

That is the bug. WritePrinter reports how many bytes it consumed through its out parameter because it may consume fewer than requested. The usual contract is to call again with the remainder. The existing comment, "A write that reports fewer bytes than were given counts as a failure", makes this a deliberate rule, but it throws away data that could still be delivered. It also produces the worst outcome: a partial page on paper and a failure result.

Here is a concrete case. Take a 10-byte string, where the spooler accepts 6 bytes on the first call and 4 on the next. Under the present lines, the first call returns true with written = 6. The comparison 6 == 10 is false, so success is false and the document is closed holding 6 bytes. Under the new lines, the helper sees 4 bytes remaining and calls again at offset 6 with count 4. It gets written = 4, the offset reaches 10, the loop stops, and the write reports true. The End calls then run exactly as before. Program's DOS mode stores the returned bool in Success, so it now gets true for a job that is complete.

To write from an offset, I need to pass a pointer into the array rather than the array itself. The byte[] marshalling always starts at element 0. One alternative is to copy the tail into a fresh array on every short write. That allocates per retry and is clumsy. Instead I change the private WritePrinter import to take an IntPtr, pin the byte array once with GCHandle, and advance the address with IntPtr.Add. GCHandle and GCHandleType live in System.Runtime.InteropServices, which the file already imports, so no new using is needed. The import is private, so nothing outside the class depends on its signature. The handle is freed in a finally block so that an early return cannot leak the pin.

The loop lives in a small private helper next to the imports. That keeps SLSendStringToPrinter's shape intact: the start calls, the single success assignment from the write, and the End calls that sit on the left of && so they always run. Only the right-hand side of that first success assignment changes. The comment above it has to change too, because a short write is no longer a failure in itself.

The loop needs a termination guard. If WritePrinter returns true but reports 0 bytes written while bytes remain, retrying would spin forever, so that counts as failure. I also reject a reported count larger than what was offered. Such a count would push the offset past the end and make the loop claim success for data it never sent. The old exact-length comparison would have rejected that case too, so this keeps the same strictness.

Empty text is an edge case. Today an empty array still produces one WritePrinter call with count 0, and `written == bytes.Length` holds when written is 0. I use a do/while so the helper still makes exactly one call for an empty array. The zero-written guard only fires when `remaining > 0`, so an empty string still succeeds whenever the spooler accepts the zero-length write, as it does now. Pinning a zero-length array is allowed, so the address passed is valid.

Nothing else about the method changes. The encoding, the document name "eDriver DOS Print", the "RAW" data type and the level 1 DOCINFOA all stay the same. The public method keeps its name, parameters and bool result, and OpenPrinter failure still returns false without ClosePrinter. The file header and the method summary describe a single write and list only call failures as reasons for false. Both get adjusted to say that the write repeats until every byte is taken and that a spooler that stops accepting bytes also yields false.

A test should use a fake or instrumented spooler that accepts bytes in fixed chunks. It should assert that a 10-byte payload accepted as 6 then 4 returns true with all 10 bytes delivered in order. A second case should return written = 0 with bytes remaining and assert false after one call, with no hang. A third should check that an empty string still makes one zero-length write and returns true. It would also be worth asserting that EndPagePrinter and EndDocPrinter still run after a failed write.

@@ -1,5 +1,6 @@
 /*
- * Opens the named printer, wraps the text in one RAW document of one page and writes it. It then
+ * Opens the named printer, wraps the text in one RAW document of one page and writes it, sending
+ * the remainder again whenever the spooler takes only part of the bytes in one call. It then
  * ends the page, the document and the printer handle in reverse order and reports the outcome as
  * one bool. Program's DOS mode calls it with the default printer name when no port is given.
  */
@@ -37,7 +38,7 @@
         private static extern bool StartPagePrinter(IntPtr printer);
 
         [DllImport("winspool.Drv", SetLastError = true, ExactSpelling = true)]
-        private static extern bool WritePrinter(IntPtr printer, byte[] bytes, int count, out int written);
+        private static extern bool WritePrinter(IntPtr printer, IntPtr bytes, int count, out int written);
 
         [DllImport("winspool.Drv", SetLastError = true, ExactSpelling = true)]
         private static extern bool EndPagePrinter(IntPtr printer);
@@ -49,7 +50,40 @@
         private static extern bool ClosePrinter(IntPtr printer);
 
         /// <summary>
-        /// False when the printer can't be opened or any spooler call fails.
+        /// Writes every byte, calling WritePrinter again for whatever the spooler did not take.
+        /// False when a call fails, takes nothing of a non-empty rest or reports more than it was
+        /// given. An empty array still gets one zero-length call.
+        /// </summary>
+        private static bool WriteAll(IntPtr printer, byte[] bytes)
+        {
+            GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                IntPtr start = handle.AddrOfPinnedObject();
+                int offset = 0;
+                do
+                {
+                    int remaining = bytes.Length - offset;
+                    if (!WritePrinter(printer, IntPtr.Add(start, offset), remaining, out int written))
+                        return false;
+                    // A call that takes nothing of a non-empty rest would loop forever, and one
+                    // that claims more than it was given can't be trusted.
+                    if ((remaining > 0 && written <= 0) || written > remaining)
+                        return false;
+                    offset += written;
+                }
+                while (offset < bytes.Length);
+                return true;
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// False when the printer can't be opened, any spooler call fails or the spooler stops
+        /// taking bytes before all of them are written.
         /// </summary>
         public static bool SLSendStringToPrinter(string printerName, string text)
         {
@@ -70,8 +104,9 @@
                 {
                     if (StartPagePrinter(printer))
                     {
-                        // A write that reports fewer bytes than were given counts as a failure.
-                        success = WritePrinter(printer, bytes, bytes.Length, out int written) && written == bytes.Length;
+                        // A write that takes only part of the bytes is followed by another for the
+                        // rest; only a rejected or stalled write counts as a failure.
+                        success = WriteAll(printer, bytes);
                         // Each End call sits on the left of && so it always runs, even after a
                         // failed write, closing the page and then the document before the earlier
                         // result is combined.
